The engine, brake and landing-gear indicators on the flight HUD can only change when the player presses their buttons. Gameplay code has no way to put them in a known state, for example at the start of a mission, after an engine failure or when a glider is reset. The indicators can then drift from the plane's real state, and the next press reports the opposite of what the player expects. Gameplay code needs to set each indicator directly, optionally raising the matching toggle event, and to read each indicator's current state back.

Today the three on/off indicators are just GameObjects: `_enginesOn`, `_brakesOn` and `_landingGearDown`. `ToggleEngines`, `ToggleBrakes` and `ToggleLandingGear` are the only code that touches them. Each one passes its object to `Toggle`, which flips `activeSelf` and returns the new value. Only when a listener is attached is `Toggle` called at all, and the result goes out through `EventToggleEngines`, `EventToggleBrakes` or `EventToggleLandingGear`. The HUD's idea of "on" is therefore whatever the active flag happens to be after the last press. Nothing outside the button path can write that flag or read it.

This matters because the plane's state can change without a press. Take a glider that has its state reset, or a mission that starts with the gear up. Suppose the engines indicator was left active and the plane is now reset with engines off. The next press of the engines button flips the indicator to inactive and raises `EventToggleEngines(false)`. The player sees the indicator go off and the controller is told to stop engines that are already stopped. The player has to press twice to get what one press should do. The level controller already wires and unwires these events in several places, so it is the natural caller that should be able to put the indicators right.

The wanted addition has two parts. The first is a setter per indicator that writes the active flag to a given value. By default it raises no event, because syncing the HUD to the plane should not feed back into the plane. An optional second argument raises the matching toggle event with the new value when there is a listener. Code that wants the HUD to act as if the button were pressed to a specific state then does not have to build the event call itself. The second part is a read-only property per indicator returning `activeSelf`. That is the same flag `Toggle` reads, so the property and the button always agree.

I considered changing `Toggle` or routing the buttons through the new setters. The buttons work and their behaviour should stay exactly as it is. `Toggle` remains a plain flip, and the new setters sit beside the toggle methods. I also considered doing the same for the throttle and rudder, but that is a different problem. `SetThrottle` already exists, and those bars hold a continuous value whose change callbacks are probably wired in the scene. Writing them directly might fire a notification anyway, so they stay out of this change.

The setters mirror the event names: `SetEnginesState`, `SetBrakesState` and `SetLandingGearState`, each taking the state and a `notify` flag that defaults to false. The properties are `EnginesOn`, `BrakesOn` and `LandingGearDown`, matching the field names. With `notify` true, the event is raised even if the indicator already had that state. `SetActive` on an unchanged value is harmless, and skipping the event would surprise a caller who explicitly asked for it. I will say this in the doc comment. The properties use `activeSelf` rather than `activeInHierarchy`, so a hidden parent, such as a deactivated `_breaksGroup` around the brakes indicator, does not make them report off.

Two examples. Today, with `_enginesOn` active and the plane reset with engines off, a button press yields `EventToggleEngines(false)`. After the change, gameplay calls `SetEnginesState(false)`, `EnginesOn` reads false, no event is raised, and the next press yields `EventToggleEngines(true)`. A call of `SetLandingGearState(true, true)` with a listener attached activates `_landingGearDown` and raises `EventToggleLandingGear(true)` once.

The header comment ends by saying the toggle buttons raise events only when a listener is attached. That stays true. I will extend it so it also says gameplay code can set these indicators directly, with no event unless asked. Nothing else in the class reads the indicators, so no other method changes. Existing callers compile as before, because only new members are added.

A test should pin down several things. Setting a state with the default argument changes the property and invokes no subscribed handler. Setting it with `notify` true invokes the handler exactly once with the new value. A button press after a set flips from the set value, not from the earlier one. A null event with `notify` true must not throw.

@@ -2,7 +2,9 @@
  * Drives the in-flight HUD from calls made by gameplay code, and turns the HUD's button callbacks
  * back into events. Setup must run first, because the radar methods read the lists it stores.
  * Short notices run as coroutines that show a label and hide it two seconds later. The throttle,
- * rudder and toggle buttons raise events only when a listener is attached.
+ * rudder and toggle buttons raise events only when a listener is attached. Gameplay code can also
+ * set the engine, brake and landing-gear indicators directly to match the plane; that raises no
+ * event unless the caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 	public System.Action EventPowerUpButtonPressed;
 	public System.Action EventGliderFlyAgainPressed;
 
+	/// <summary>Whether the engines indicator is currently on.</summary>
+	public bool EnginesOn { get { return _enginesOn.activeSelf; } }
+	/// <summary>Whether the brakes indicator is currently on.</summary>
+	public bool BrakesOn { get { return _brakesOn.activeSelf; } }
+	/// <summary>Whether the landing-gear indicator currently shows the gear down.</summary>
+	public bool LandingGearDown { get { return _landingGearDown.activeSelf; } }
+
 	public void Setup(List<MissionObjective> objectives, List<VisibleOnRadar> radar, float radarViewScale)
 	{
 		_radarScale = radarViewScale;
@@ -365,6 +374,39 @@
 	}
 
 	/// <summary>
+	/// Sets the engines indicator without a button press. With notify, EventToggleEngines is
+	/// raised with the new state even if it did not change.
+	/// </summary>
+	public void SetEnginesState(bool on, bool notify = false)
+	{
+		_enginesOn.SetActive(on);
+		if (notify && EventToggleEngines != null)
+			EventToggleEngines(on);
+	}
+
+	/// <summary>
+	/// Sets the brakes indicator without a button press. With notify, EventToggleBrakes is raised
+	/// with the new state even if it did not change.
+	/// </summary>
+	public void SetBrakesState(bool on, bool notify = false)
+	{
+		_brakesOn.SetActive(on);
+		if (notify && EventToggleBrakes != null)
+			EventToggleBrakes(on);
+	}
+
+	/// <summary>
+	/// Sets the landing-gear indicator without a button press. With notify, EventToggleLandingGear
+	/// is raised with the new state even if it did not change.
+	/// </summary>
+	public void SetLandingGearState(bool down, bool notify = false)
+	{
+		_landingGearDown.SetActive(down);
+		if (notify && EventToggleLandingGear != null)
+			EventToggleLandingGear(down);
+	}
+
+	/// <summary>
 	/// Flips the indicator object's own active flag and returns the new value as the on/off state.
 	/// </summary>
 	private static bool Toggle(GameObject state)
